Once a Bluetooth discovery round finishes, the finder always starts another one, so scanning never stops by itself and callers cannot run a single round. Add a switch, AutoRestartDiscovery, on by default so current behaviour stays the same. Turning it off ends the search after the current round.

When ActionDiscoveryFinished arrives, BluetoothDiscoveryFinished removes closed nodes that were not seen in the round, clears foundedDevices and then calls master.btAdapter.StartDiscovery() without any condition. Its own comment says the restart does not check IsFinding. The receiver therefore drives an endless chain of discovery rounds. A caller that wants one scan, or wants to pause rescanning, has nothing in this class to stop that. Scanning without end costs radio time and battery.

I want a public bool property, AutoRestartDiscovery, that defaults to true. Only the StartDiscovery call at the end of BluetoothDiscoveryFinished is wrapped in it. The prune and Clear steps still run in every case, so the tree reflects the round that just ended even when no new round follows. I considered tying the restart to DeviceManager.Instance.IsFinding instead. That would quietly change today's behaviour, though, and it is not a per-finder choice. An explicit switch is opt-in, and every caller that sets nothing behaves exactly as now. The property uses a plain private backing field initialised to true, which matches the explicit fields already at the bottom of the class.

BluetoothStateChanged keeps its own StartDiscovery on State.On while DeviceManager is searching. That call is a fresh start after the adapter comes back, not a repeat of a finished round, so the switch leaves it alone. I say this in the property's comment. The file header says discovery always starts again, so it has to mention the switch too.

Example: with the default true, an ActionDiscoveryFinished intent prunes, clears the list and calls StartDiscovery, the same as today. After setting AutoRestartDiscovery = false, the same intent still prunes closed unseen nodes and empties foundedDevices, but StartDiscovery is not called and scanning ends. A test should check both cases. It should also check that pruning happens either way, and that State.On during IsFinding still starts discovery when the switch is off.

@@ -3,7 +3,8 @@
  * found device of class ComputerWearable becomes a CASSY node in DeviceManager and is remembered
  * in foundedDevices. A name change updates the matching local Bluetooth node. When a discovery
  * round ends, closed nodes not seen in that round are removed, the list is cleared and discovery
- * starts again, so the search repeats in rounds. Adapter state changes restart discovery while
+ * starts again unless AutoRestartDiscovery is off, so the search repeats in rounds. Adapter
+ * state changes restart discovery while
  * DeviceManager is searching, and are always passed on to the owning AndroidBluetoothIO.
  */
 using System;
@@ -132,10 +133,14 @@
                     return false;
                 }
             });
-            // The list is cleared before discovery restarts, so each round prunes only against its
-            // own findings. The restart does not check IsFinding.
+            // The list is cleared before any restart, so each round prunes only against its own
+            // findings. The restart does not check IsFinding, but it is skipped when
+            // AutoRestartDiscovery is off, so the search then ends after this round.
             this.foundedDevices.Clear();
-            this.master.btAdapter.StartDiscovery();
+            if (this.AutoRestartDiscovery)
+            {
+                this.master.btAdapter.StartDiscovery();
+            }
         }
 
         private void BluetoothStateChanged(State state)
@@ -149,6 +154,23 @@
             this.master.InvokeBTStateChanged(state);
         }
 
+        // When true (the default), each finished discovery round starts the next one right away.
+        // When false, the round still prunes and clears its list but discovery is not restarted;
+        // the adapter turning on while DeviceManager is searching still starts discovery.
+        public bool AutoRestartDiscovery
+        {
+            get
+            {
+                return this.autoRestartDiscovery;
+            }
+            set
+            {
+                this.autoRestartDiscovery = value;
+            }
+        }
+
+        private bool autoRestartDiscovery = true;
+
         private AndroidBluetoothIO master;
 
         private List<BluetoothDevice> foundedDevices;
